Each side of a client-asset transaction can be an actor of the program or just a typed name, but the transaction leaves the choice between them to its callers. Code that shows or prints a party has to look at both and pick one, and code that reads only the name misses a party recorded as an actor. The transaction should offer one text for the giver and one for the receiver: the actor's display name if there is one, otherwise the typed name, or null if neither is filled in. Bound views must hear about it whenever the actor or the name is set. Existing members keep their values.

A transaction has two sides, and each side is stored in two ways. The giver is FromActorId with its lazily read FromActor, or the free text in FromName, which the comment describes as who hands the asset over when it is no actor of the program. The receiver has the same pair in ToActorId with ToActor, and ToName. Nothing in these members says which one counts. They are independent values, and the rule that connects them exists only as that comment.

So every consumer has to carry the rule itself. I know the receipt model fills its recipient from ToActor.DisplayName in one place and from ToName in another, and the trust assets register takes its From value from FromName. Whether the register also looks at the actor still has to be checked. Either way, the choice belongs with the object that owns both values, because the next consumer will have to work it out again.

Take a transaction whose FromActorId is 12, whose actor has the display name "Northern Office", and whose FromName is null. Today FromName returns null, and the useful text is only reached by going through FromActor. A caller that reads just the name shows an empty giver. With the new property, FromDisplayName finds the actor, sees a display name that is not blank, and returns "Northern Office".

Now take a receiver with ToActorId null and ToName "Courier service". Today ToName returns "Courier service", but a caller that goes straight to ToActor.DisplayName has no actor to ask. ToDisplayName gets no actor from the holder, falls through to the name, and returns "Courier service". If ToName is then set to three spaces, ToName still returns the three spaces, while ToDisplayName returns null, since blank text names nobody.

The actor wins over the name when both are present. The comment on FromName points that way: the name is there for someone who is no actor. I considered joining the two, actor first and name in brackets, but a receipt or register wants one party, and a leftover name from an earlier entry would then be printed beside the right actor. Preferring the actor keeps such a leftover harmless.

There is one fallback inside the actor branch. If the actor exists but its display name is null or blank, I use the typed name rather than return an empty text. The same path covers an id whose actor can no longer be read, provided the holder gives null in that case, which is probably so. When neither source has anything, the result is null and not an empty string, in line with the as string getters, which also give null for a missing value.

I ask the actor holder and not the id. Testing FromActorId for null first would save a look at the holder, but an actor object assigned through FromActor might not have an id yet, and its name would then be skipped. The holder probably returns null without a read when no id is stored; that is worth confirming, because otherwise a transaction with only a typed name would pay for a pointless lookup each time its text is shown.

A computed property is only useful to bound views if it is announced. The FromActorId and ToActorId setters already reset the cached actor and announce the object property, but only when SetNullableAttribute returns true. The display text depends on the same actor, so its announcement goes into the same branch, after the reset. The order matters: a listener that reads the text during the notification must get the new actor and not the cached one.

The object setters are a little different. They hand everything to SetObjectProperty as a plain statement, and I do not want to assume that it reports a change. Comparing the old and new actor myself would mean reading the old one, perhaps from storage, just to decide on a notification. So I announce the display text after every assignment. Assigning the same actor again then costs one superfluous refresh, which is cheap and does no harm.

The name setters call SetAttribute and ignore what it gives back. I put that call in a condition, as the id setters do with SetNullableAttribute, and announce the display text only when the name has changed. This relies on SetAttribute returning a bool for a string value, which is very probably the case but should be confirmed by building. The stored value is the same as before, since the call and its arguments stay as they are.

With an actor present, changing FromName usually leaves the display text alone, yet it will still be announced. I accept that. Suppressing it would require resolving the actor inside a setter for a piece of text, which could trigger a read at an unexpected moment. A listener that re-reads the property gets the same value and carries on.

One case stays open: if the actor itself is renamed while a transaction is on screen, the text is right on the next read but the transaction announces nothing. Following the actor would mean subscribing to it and unsubscribing whenever the holder changes, and reading it early to have something to subscribe to. That defeats the lazy holder, and the object property FromActor does not announce such a rename either.

The rule itself goes into one private static helper that takes the actor and the name, so the two sides cannot drift apart. Two copies of the condition would be short, but they would invite a later fix on one side only. The two properties have no setter, because a text alone cannot say whether it should land in the actor or in the name. No attribute is added either, so nothing new is stored and existing transactions get their texts straight away.

Tests should pin the helper's four outcomes on each side: actor with a display name, actor with a blank one plus a typed name, typed name only, and neither. They should also set the actor id, the actor object and the name in turn, and expect an announcement of the matching display property, with the From side never announcing the To side. One more test should set an id to the value it already has and expect no announcement. Finally, FromName and ToName must still return exactly what was typed.

@@ -2,7 +2,9 @@
  * Holds one client-asset transaction as an attribute set, with the linked asset and the two actors
  * read lazily from ids stored in those attributes. Each id setter and its object property stay in
  * step: changing an id drops the cached object and announces the object property, so the next read
- * fetches the new object. The meta data collection is a dependent collection read on first use.
+ * fetches the new object. Each side of the transaction is an actor or a typed name; the display
+ * name properties choose between the two and are announced whenever either of them is set to
+ * something new. The meta data collection is a dependent collection read on first use.
  * Reads and writes go through the data access object that GetDAInstance returns.
  */
 using System;
@@ -115,11 +117,13 @@
             set
             {
                 // Same rule as ClientAssetId, but nullable: clearing the id to null also drops the
-                // cached actor and announces FromActor, if the value changed.
+                // cached actor and announces FromActor, if the value changed. The display name
+                // hangs on the same actor, so it is announced too, after the reset.
                 if (SetNullableAttribute(ClientAssetTransactionAttributes.FromActorId, value))
                 {
                     m_FromActor.Reset();
                     NotifyPropertyChanged(nameof(FromActor));
+                    NotifyPropertyChanged(nameof(FromDisplayName));
                 }
             }
         }
@@ -127,7 +131,13 @@
         public Actor FromActor
         {
             get { return m_FromActor.Value; }
-            set { SetObjectProperty(nameof(FromActor), m_FromActor, value); }
+            set
+            {
+                SetObjectProperty(nameof(FromActor), m_FromActor, value);
+                // Announced on every assignment: finding out whether the actor really changed could
+                // mean reading the old one first.
+                NotifyPropertyChanged(nameof(FromDisplayName));
+            }
         }
 
         /// <summary>
@@ -136,7 +146,25 @@
         public string FromName
         {
             get { return Attributes[ClientAssetTransactionAttributes.FromName] as string; }
-            set { SetAttribute(ClientAssetTransactionAttributes.FromName, value); }
+            set
+            {
+                // Announced even when an actor hides the name, so that the setter never has to read
+                // the actor.
+                if (SetAttribute(ClientAssetTransactionAttributes.FromName, value))
+                {
+                    NotifyPropertyChanged(nameof(FromDisplayName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for who hands the asset over: the display name of FromActor, or else
+        /// FromName. Null when neither is filled in.
+        /// </summary>
+        public string FromDisplayName
+        {
+            // May read the actor on first use, as FromActor does.
+            get { return GetPartyDisplayName(FromActor, FromName); }
         }
 
         public int? ToActorId
@@ -149,6 +177,7 @@
                 {
                     m_ToActor.Reset();
                     NotifyPropertyChanged(nameof(ToActor));
+                    NotifyPropertyChanged(nameof(ToDisplayName));
                 }
             }
         }
@@ -156,13 +185,55 @@
         public Actor ToActor
         {
             get { return m_ToActor.Value; }
-            set { SetObjectProperty(nameof(ToActor), m_ToActor, value); }
+            set
+            {
+                SetObjectProperty(nameof(ToActor), m_ToActor, value);
+                // Announced on every assignment, as in FromActor.
+                NotifyPropertyChanged(nameof(ToDisplayName));
+            }
         }
 
         public string ToName
         {
             get { return Attributes[ClientAssetTransactionAttributes.ToName] as string; }
-            set { SetAttribute(ClientAssetTransactionAttributes.ToName, value); }
+            set
+            {
+                // Same rule as FromName: announced without looking at the actor.
+                if (SetAttribute(ClientAssetTransactionAttributes.ToName, value))
+                {
+                    NotifyPropertyChanged(nameof(ToDisplayName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for who receives the asset: the display name of ToActor, or else
+        /// ToName. Null when neither is filled in.
+        /// </summary>
+        public string ToDisplayName
+        {
+            // May read the actor on first use, as ToActor does.
+            get { return GetPartyDisplayName(ToActor, ToName); }
+        }
+
+        /// <summary>
+        /// Chooses the text for one side of the transaction. The actor goes before the typed name,
+        /// which is meant for someone who is no actor of the program; an actor without a display
+        /// name gives way to the typed name.
+        /// </summary>
+        private static string GetPartyDisplayName(Actor actor, string name)
+        {
+            if (actor != null)
+            {
+                string displayName = actor.DisplayName;
+                if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    return displayName;
+                }
+            }
+
+            // A blank name names nobody, so it counts as missing.
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         /// <summary>
